The driver install step that runs when the app's network adapter is missing is fragile. The installer's output and error streams are redirected but never read, so the wait can hang if the installer writes enough. The command line leaves its quote open and only works if the working directory ends with a separator. File-system redirection is switched off for the calling thread and never switched back. The success flag can also stay stale if the launch throws. Make the install step run cleanly and leave the thread as it found it.

When no interface carries the name in StringResource.AppDriverName, CheckAdapter turns WOW64 file-system redirection off, runs DriverInstall, and then starts the inherited tapctl process. DriverInstall builds a cmd.exe command line that calls InfDefaultInstall.exe from windowsPath plus System32. It redirects both output streams, waits for exit, and writes driversInstalledSuccessfully from the exit code. A few things in that chain are shaky enough that I want to rework the whole install step as one piece.

The first is the wait. RedirectStandardOutput and RedirectStandardError are both true, but nothing ever reads either stream: there is no ReadToEnd, no BeginOutputReadLine, and no handler. WaitForExit then blocks the calling thread until the child ends. If cmd.exe or the installer writes more than the pipe buffer holds, the child blocks on the write and never exits, so the wait never returns. CheckAdapter is called from the App class, probably during startup, so a stall here would freeze the application before it shows anything. InfDefaultInstall is usually quiet, but error text from cmd or the installer is exactly the case nobody can predict.

The second is the command line. The arguments are "/c ", then the installer path unquoted, then a space, an opening quote, and WorkingDirecotory directly followed by oem61.inf, with no closing quote. It works today only because the installer's argument parser accepts a quote that runs to the end of the line. The comment already admits the other weak point: the .inf path is a plain concatenation, so WorkingDirecotory has to end with a separator. For example, with windowsPath "C:\Windows" and WorkingDirecotory "C:\Program Files\MileRex\", the present line is /c C:\Windows\System32\InfDefaultInstall.exe "C:\Program Files\MileRex\oem61.inf, with the quote left open. With WorkingDirecotory "C:\MileRex", it points at "C:\MileRexoem61.inf", which does not exist.

I can either wrap the cmd line in the outer pair of quotes cmd.exe needs when the command itself starts with a quote, or drop cmd.exe and start InfDefaultInstall.exe directly. Going through cmd adds nothing here. It runs one program, adds no pipes or built-ins, and returns that program's exit code. It also brings its own quote-stripping rules, which are easy to get wrong. Starting the installer directly, with FileName built by Path.Combine and the .inf path as a single quoted argument, gives the same exit code and a much plainer line. The redirection being off on this thread still applies to the process launch, so a 32-bit build still reaches the native System32 copy. For the two examples above, the new values are FileName C:\Windows\System32\InfDefaultInstall.exe with Arguments "C:\Program Files\MileRex\oem61.inf", and "C:\MileRex\oem61.inf" for the directory without a trailing separator. Path.Combine needs System.IO, so that import comes in too.

To drain the pipes I attach OutputDataReceived and ErrorDataReceived handlers before starting the installer, and call BeginOutputReadLine and BeginErrorReadLine right after Start. The parameterless WaitForExit waits for the asynchronous readers to reach end of stream as well as for the process, so every line is logged before ExitCode is read. The handlers skip null Data, which is how the end of a stream is signalled. This keeps the installer's output, which the class logger currently never sees, next to the tapctl output that DebugLogger already forwards.

Next is the flag. Its comment says that if starting the installer throws, the flag keeps its previous value. On a second call after an earlier success, a failed launch would still report success. Setting driversInstalledSuccessfully to false at the top of DriverInstall means any early return or exception leaves it false, and only a zero exit code turns it true. The comment on the field has to say that instead. The first call behaves the same as before, since the field starts out false.

Before launching I check that the .inf file exists and log its full path if it does not. Today a missing file still launches the installer, which fails with a non-zero exit. The flag ends up false either way, so callers see no difference. The log line, though, now names the path that was expected. The path building and the existence check stay inside the try. Today a null WorkingDirecotory quietly concatenates to "oem61.inf" and never throws, and I do not want Path.Combine throwing out of CheckAdapter where it previously did not. A non-zero exit code also gets logged with its value, which the present if/else throws away.

Then there is redirection. DisableWow64FsRedirection discards the previous state, and its comment says redirection stays off for the rest of the thread's work. In a 32-bit process on 64-bit Windows, that means every later file access on the thread that touches System32 sees the 64-bit folder. That thread is probably the startup thread. The API documentation warns that this breaks things such as later DLL loads. Windows provides Wow64RevertWow64FsRedirection for exactly this, taking the value that the disable call hands out.

CheckAdapter therefore keeps that value and restores it in a finally block after both DriverInstall and CreateAndStartProcess. I put the restore after the adapter process starts, not between the two calls. The existing comment only says the install needs redirection off, but how the base class resolves tapctl.exe still has to be checked. Keeping the tapctl launch under the same conditions it has today avoids changing that path by accident. Once Start has returned, the child already exists, so restoring the thread's view cannot affect it.

The revert should only run if the disable call actually succeeded. Wow64DisableWow64FsRedirection returns false where there is no redirection to turn off, for instance on 32-bit Windows, and then the out value means nothing. So I add a private helper that returns the bool, and another that reverts and logs the Win32 error code if the revert itself fails. The revert import uses SetLastError like the existing one, so Marshal.GetLastWin32Error is meaningful. The public DisableWow64FsRedirection stays exactly as it is, since other code may rely on it. Its comment is reworded so it no longer claims the state is never restored, because CheckAdapter now restores it through the paired helpers.

Several things stay as they are. The interface check and its exact name match, the tapctl options in the constructor, DebugLogger, the catch that logs the exception message, and the Dispose in finally are all untouched. The exit-code rule also stays: zero means success and anything else means failure.

Some edge cases are worth spelling out. If DriverInstall throws past its own catch, for example from Dispose, the finally in CheckAdapter still restores redirection. If CreateAndStartProcess throws, the same holds, and the exception still reaches the caller as before. If the installer prints nothing, the asynchronous readers see end of stream at once and the wait ends as it does now.

A test should cover several things. An installer stand-in that writes well past a pipe buffer must let DriverInstall return. A working directory with and without a trailing separator, and one containing spaces, must resolve to the same .inf path. A thrown launch after an earlier success must leave the flag false. And on a 32-bit build on 64-bit Windows, a System32 lookup made after CheckAdapter returns must land in the redirected folder again.

@@ -9,6 +9,7 @@
 using NLog;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -30,8 +31,8 @@
         const string _infFileName = "oem61.inf";
 
         /// <summary>
-        /// Only DriverInstall writes this flag. If starting the installer throws, the flag keeps
-        /// its previous value.
+        /// Only DriverInstall writes this flag. It is cleared at the start of every install, so it
+        /// is true only when the installer ran and exited with 0.
         /// </summary>
         public static bool driversInstalledSuccessfully = false;
 
@@ -50,15 +51,31 @@
             if (!NetworkInterface.GetAllNetworkInterfaces().Any(o => o.Name == StringResource.AppDriverName))
             {
                 // Redirection must be off before the install so that a 32-bit process on 64-bit
-                // Windows resolves System32 to the native folder instead of SysWOW64.
-                DisableWow64FsRedirection();
-                DriverInstall();
-                CreateAndStartProcess();
+                // Windows resolves System32 to the native folder instead of SysWOW64. It is turned
+                // back on once the adapter process has been started, so later file access on this
+                // thread sees the usual redirected view again.
+                IntPtr oldValue;
+                bool redirectionDisabled = TryDisableWow64FsRedirection(out oldValue);
+                try
+                {
+                    DriverInstall();
+                    CreateAndStartProcess();
+                }
+                finally
+                {
+                    if (redirectionDisabled)
+                    {
+                        RevertWow64FsRedirection(oldValue);
+                    }
+                }
             }
         }
 
         [DllImport("Kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool Wow64DisableWow64FsRedirection(out IntPtr oldValue);
+
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        static extern bool Wow64RevertWow64FsRedirection(IntPtr oldValue);
 
         internal override void DebugLogger()
         {
@@ -74,28 +91,55 @@
 
         static void DriverInstall()
         {
+            // Start from a failed state so that an early return or an exception cannot leave a
+            // success from an earlier call behind.
+            driversInstalledSuccessfully = false;
+
             Process driverInstallProcess = new Process();
             try
             {
+                string installerPath = Path.Combine(windowsPath, "System32", "InfDefaultInstall.exe");
+                string infPath = Path.Combine(WorkingDirecotory, _infFileName);
+                if (!File.Exists(infPath))
+                {
+                    _logger.Info($"Driver file not found: {infPath}");
+                    return;
+                }
+
                 driverInstallProcess.StartInfo.UseShellExecute = false;
                 driverInstallProcess.StartInfo.CreateNoWindow = true;
                 driverInstallProcess.StartInfo.RedirectStandardOutput = true;
                 driverInstallProcess.StartInfo.RedirectStandardError = true;
-                driverInstallProcess.StartInfo.FileName = "cmd.exe";
-                // The .inf path is WorkingDirecotory followed directly by the file name, so
-                // WorkingDirecotory must end with a path separator.
-                driverInstallProcess.StartInfo.Arguments = "/c " + $"{windowsPath}\\System32\\InfDefaultInstall.exe" + " \"" + $"{WorkingDirecotory}{_infFileName}";
+                driverInstallProcess.StartInfo.FileName = installerPath;
+                // The .inf path is passed as one quoted argument, so spaces in it need no escaping
+                // and WorkingDirecotory may end with or without a path separator.
+                driverInstallProcess.StartInfo.Arguments = $"\"{infPath}\"";
+                driverInstallProcess.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        _logger.Info(e.Data);
+                    }
+                };
+                driverInstallProcess.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        _logger.Info(e.Data);
+                    }
+                };
                 driverInstallProcess.Start();
-                // This blocks the calling thread until the installer finishes, so ExitCode is
-                // valid on the next line.
+                // Both streams are drained in the background, so the installer cannot stall on a
+                // full pipe while this thread waits.
+                driverInstallProcess.BeginOutputReadLine();
+                driverInstallProcess.BeginErrorReadLine();
+                // This blocks the calling thread until the installer finishes and its output has
+                // been read, so ExitCode is valid on the next line.
                 driverInstallProcess.WaitForExit();
-                if (driverInstallProcess.ExitCode == 0)
+                driversInstalledSuccessfully = driverInstallProcess.ExitCode == 0;
+                if (!driversInstalledSuccessfully)
                 {
-                    driversInstalledSuccessfully = true;
-                }
-                else
-                {
-                    driversInstalledSuccessfully = false;
+                    _logger.Info($"Driver install exited with code {driverInstallProcess.ExitCode}");
                 }
             }
             catch (Exception e)
@@ -110,12 +154,30 @@
 
         /// <summary>
         /// The returned previous state is discarded and never restored here, so redirection stays
-        /// off for the rest of this thread's work.
+        /// off for the rest of this thread's work. CheckAdapter uses the paired helpers below
+        /// instead, which hand the previous state back once the install is done.
         /// </summary>
         public static void DisableWow64FsRedirection()
         {
             IntPtr oldValue;
             Wow64DisableWow64FsRedirection(out oldValue);
         }
+
+        /// <summary>
+        /// Returns false when redirection could not be turned off, for example on 32-bit Windows;
+        /// in that case oldValue holds nothing to revert.
+        /// </summary>
+        static bool TryDisableWow64FsRedirection(out IntPtr oldValue)
+        {
+            return Wow64DisableWow64FsRedirection(out oldValue);
+        }
+
+        static void RevertWow64FsRedirection(IntPtr oldValue)
+        {
+            if (!Wow64RevertWow64FsRedirection(oldValue))
+            {
+                _logger.Info($"Could not restore file system redirection, error {Marshal.GetLastWin32Error()}");
+            }
+        }
     }
 }
